The vertical sound-level meter only works at the size its canvas has when the control is constructed. If the canvas is later resized, for example when the window stretches or the control is placed in a flexible layout, the grey background, the level bar and the threshold arrow keep their original geometry. They no longer line up with the control, and the meter stops reading correctly. The meter should follow the canvas size and redraw the current reading at the new width and height right away, without waiting for the next reading. Colours, the log scale and the arrow shape stay as they are.

Right now the control reads `DrawingCanvas.Width` and `DrawingCanvas.Height` into `W` and `H` once, in the constructor. The doc comment above those fields says plainly that later size changes are not picked up. Every piece of geometry comes from these two numbers: the background rectangle's size, the level bar's width, height and top margin, and the three lines of the threshold arrow, whose tip sits at `LineWidth * W`. Because `W` and `H` never change, a canvas that grows or shrinks leaves the shapes drawn at the old size. On a larger canvas the meter fills only the top-left part. On a smaller one the shapes are clipped or spill out. The level bar is anchored to the bottom through `H - levelBarLogHeight`, so a stale `H` also puts the bar in the wrong place.

There is a second problem that shows up once resizing is on the table. The height calculation is written twice. `InitRectangles` recomputes the brush, `logMax`, the level height and the threshold position with the same formulas as `ProcessNoiseData`, and the summary on `InitRectangles` says as much. A resize needs a third copy of that geometry, now driven by a new size rather than new data. I don't want three copies that can drift apart. So I'll put all geometry in one private method. The first reading, later readings and resizes all lead to it.

The event to listen to is `DrawingCanvas.SizeChanged`. It reports the laid-out size in `e.NewSize`, and that is what the shapes should fill. I subscribe in the constructor after the initial `W`/`H` read, and I keep that read. It still gives sensible values if a reading arrives before the first layout pass, which is the behaviour today. The handler stores `e.NewSize.Width` and `e.NewSize.Height` into `W` and `H`. If the shapes already exist, it lays them out again. If no reading has come in yet, there is nothing to move. `InitRectangles` will run later and the layout that follows will use the updated size.

Redrawing on a resize without new data means the control has to remember the last reading. I could keep the whole `SoundDetectorData` instance. I'd rather not, because I don't know whether the provider reuses or mutates that object between frames. I also don't want to assume the numeric type of `Level`. So I store what the geometry actually needs: the level and threshold as fractions of the full height, `Math.Log10(x + 1.0) / logMax`, plus the brush chosen for the reading. Those fractions do not depend on the size. The layout just multiplies them by the current `H`. That also makes the split clean: `ProcessNoiseData` turns data into fractions and a colour, and the layout method turns fractions into pixels.

The new layout method cannot be called `UpdateLayout`, because that would hide `UIElement.UpdateLayout` on the user control. I'll use a name that does not collide. It sets `_bgRect.Width` and `Height` to `W` and `H`. It sets the level bar's fill, width, height and top margin `H - levelBarLogHeight`. It sets the Y coordinates of the three arrow lines exactly as `ProcessNoiseData` does today. It also sets `X2 = LineWidth * W` on the two slanted lines, which today is fixed at construction. The explanatory comments about the log scale and the canvas Y axis move with the code they describe.

`InitRectangles` becomes pure construction. It creates the shapes with their fixed properties (brushes for the background and arrow, corner radii, stroke thickness, and the `X1 = 0` and `X2 = 0` anchors of the arrow's base) and adds them to the canvas in the same order. The background is still at the bottom, then the level bar, then the arrow. It no longer takes `SoundDetectorData`, since it computes nothing from it. The method is private, so nothing outside depends on its signature. Its summary currently says the initial sizes use the same formulas as `ProcessNoiseData`. I'll rewrite that to say that sizes and positions are left to the shared layout. The comment about the level bar being placed by its top margin, not `Canvas.SetTop`, stays true and stays.

The order inside `ProcessNoiseData` changes slightly. First it picks the brush, with the same strict `data.Level > data.DetectLevel` test and the same comment, and computes and stores the two fractions. Then, on the first call only, it runs `InitRectangles`, shows `ImgIcon` and sets `_isRectInit`. Finally it always calls the layout. The first frame therefore goes through exactly the same code path as every later frame and every resize. The header comment says `InitRectangles` must run before anything touches the shape fields. That still holds, because the layout only runs when `_isRectInit` is true or right after `InitRectangles`. I'll extend the header to mention the redraw on size change, and rewrite the doc comment on `W`/`H`, which would otherwise be false.

A worked example using the numbers from the existing comment: `H = 90`, `MaxValue + 1 = 1000`, `Level = 9`, `DetectLevel = 99`. The level fraction is log10(10)/3 = 1/3 and the threshold fraction is log10(100)/3 = 2/3. Both today and after the change, the bar is 30 tall with a top margin of 60. The arrow tip is at Y = 90 − 60 = 30, and its base runs from Y = 32 to Y = 28. The canvas then grows to 180 high. Today nothing moves: the background stays 90 tall in the upper half and the bar still ends at Y = 90, in the middle of the control. After the change, the background becomes 180 tall, the bar 60 tall with a top margin of 120, and the arrow tip moves to Y = 180 − 120 = 60 with its base from 62 to 58. The reading looks the same relative to the control.

Width behaves the same way. With `W = 20` the arrow tip sits at X = 0.7 × 20 = 14. If the canvas widens to 40, today the tip stays at 14 and both bars stay 20 wide. After the change, both bars are 40 wide and the tip is at 28.

`StrokeThickness` is not scaled. The arrow keeps a 2-unit line width and a base 4 units tall at any size. That matches how the constant is used now, as an absolute pixel size, and scaling it would change the look the task wants kept. The corner radii likewise stay at 2.

Edge cases. A `SizeChanged` before the first reading only updates `W` and `H`. Since `_levelBrush` and the fractions are still at their defaults, it matters that the layout is never called in that state, and the `_isRectInit` guard ensures it isn't. The first layout pass usually raises `SizeChanged` with the size the constructor already read. That just lays the shapes out again at identical positions, which is harmless. A level above `MaxValue` gives a fraction above 1 and a negative top margin. That is what the current formula does, and I am not changing it here.

Threading doesn't change either. `SizeChanged` is raised on the UI thread. `ProcessNoiseData` already touches WPF shapes directly, so it must already be called on the UI thread. Both paths write the same fields from the same thread.

What a test should pin down: after one reading at the original size, the bar's height and margin and the arrow's Y coordinates match today's numbers. After a simulated resize with no new reading, the background matches the new size, the bar height equals fraction × new `H` and is still bottom-anchored, and `X2` on the slanted lines equals 0.7 × new `W`. A resize before any reading must not throw, and the first reading afterwards must use the new size. The colour switch at `Level == DetectLevel` must still give the normal brush.

No caller has to change. `ProcessNoiseData` keeps its signature and visibility, and everything it showed before it still shows. The only visible difference is that the meter now follows the size of its canvas.

@@ -3,7 +3,9 @@
  * rising from the bottom, and a small arrow marking the detection threshold. Heights use a log10(x
  * + 1) scale relative to SoundDetectorData.MaxValue. The first ProcessNoiseData call builds the
  * shapes through InitRectangles and shows ImgIcon. Later calls only move and recolour those same
- * shapes, so InitRectangles must run before any update touches the shape fields.
+ * shapes, so InitRectangles must run before any update touches the shape fields. When DrawingCanvas
+ * changes size, the existing shapes are laid out again for the new width and height from the last
+ * reading, without waiting for new data.
  */
 using Gardalor.RealTimeFrameProviding;
 using System;
@@ -27,6 +29,14 @@
 
         private bool _isRectInit;
 
+        /// <summary>
+        /// Last reading as fractions of the full bar height, log10(x + 1) / log10(MaxValue + 1),
+        /// and the brush chosen for it. Kept so a resize can redraw without new data.
+        /// </summary>
+        private double _levelFraction;
+        private double _detectFraction;
+        private SolidColorBrush _levelBrush;
+
         private Rectangle _bgRect;
         private Rectangle _levelRect;
         private Line _tickLine1;
@@ -34,8 +44,8 @@
         private Line _tickLine3;
 
         /// <summary>
-        /// Canvas size is read once in the constructor; later size changes of DrawingCanvas are not
-        /// picked up.
+        /// Current canvas size. Starts from the size set on DrawingCanvas and then follows its
+        /// SizeChanged event, so the bars and the arrow are rescaled when the control is resized.
         /// </summary>
         private double W;
         private double H;
@@ -54,19 +64,12 @@
 
             W = DrawingCanvas.Width;
             H = DrawingCanvas.Height;
+
+            DrawingCanvas.SizeChanged += OnCanvasSizeChanged;
         }
 
         internal void ProcessNoiseData(SoundDetectorData data)
         {
-            if (!_isRectInit)
-            {
-                InitRectangles(data);
-
-                ImgIcon.Visibility = Visibility.Visible;
-
-                _isRectInit = true;
-            }
-
             var brush = _normalBrush;
             // Strictly greater, so a level equal to DetectLevel keeps the normal colour.
             if (data.Level > data.DetectLevel)
@@ -77,18 +80,56 @@
             // вычисляем log10(x+1), для того чтобы не иметь дело с -infinity при x=0
             var logMax = Math.Log10(SoundDetectorData.MaxValue + 1.0);
 
-            // высота полосы уровня шума
-            var levelBarLogHeight = Math.Log10(data.Level + 1.0) / logMax * H;
+            _levelBrush = brush;
+            // высота полосы уровня шума, как доля от H
+            _levelFraction = Math.Log10(data.Level + 1.0) / logMax;
+            // позиция полосы SPL порога, как доля от H
+            _detectFraction = Math.Log10(data.DetectLevel + 1.0) / logMax;
+
+            if (!_isRectInit)
+            {
+                InitRectangles();
+
+                ImgIcon.Visibility = Visibility.Visible;
+
+                _isRectInit = true;
+            }
+
+            LayoutShapes();
+        }
+
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            W = e.NewSize.Width;
+            H = e.NewSize.Height;
+
+            // Before the first reading there are no shapes yet; the first layout uses the new size.
+            if (_isRectInit)
+            {
+                LayoutShapes();
+            }
+        }
+
+        /// <summary>
+        /// Places every shape for the current W and H from the last stored reading. Used for the
+        /// first frame, for every later reading and after every resize of DrawingCanvas.
+        /// </summary>
+        private void LayoutShapes()
+        {
+            _bgRect.Width = W;
+            _bgRect.Height = H;
+
+            var levelBarLogHeight = _levelFraction * H;
 
             // Height is log10(Level + 1) / log10(MaxValue + 1) of H. With H = 90 and MaxValue + 1
             // = 1000, Level 9 gives 1/3 × 90 = 30; Level 0 gives 0, and Level = MaxValue fills H.
             // The top margin H − height anchors the bar to the bottom edge.
-            _levelRect.Fill = brush;
+            _levelRect.Fill = _levelBrush;
+            _levelRect.Width = W;
             _levelRect.Height = levelBarLogHeight;
             _levelRect.Margin = new Thickness(0, H - levelBarLogHeight, 0, 0);
 
-            // позиция полосы SPL порога
-            var splLogLevel = Math.Log10(data.DetectLevel + 1.0)/logMax * H;
+            var splLogLevel = _detectFraction * H;
 
             // Canvas Y grows downward, hence H minus each height. _tickLine1 and _tickLine2 run
             // from points StrokeThickness below and above the threshold on the left edge to a tip
@@ -96,9 +137,11 @@
             // right-pointing triangle.
             _tickLine1.Y1 = H - (splLogLevel - StrokeThickness);
             _tickLine1.Y2 = H - splLogLevel;
+            _tickLine1.X2 = LineWidth * W;
 
             _tickLine2.Y1 = H - (splLogLevel + StrokeThickness);
             _tickLine2.Y2 = H - splLogLevel;
+            _tickLine2.X2 = LineWidth * W;
 
             _tickLine3.Y1 = H - (splLogLevel - StrokeThickness);
             _tickLine3.Y2 = H - (splLogLevel + StrokeThickness);
@@ -106,16 +149,14 @@
 
         /// <summary>
         /// Creates the shapes once, in drawing order: the background first so it sits underneath,
-        /// then the level bar, then the threshold lines on top. Initial sizes use the same formulas
-        /// as ProcessNoiseData, so the first frame matches what an update would draw.
-        /// </summary>
-        private void InitRectangles(SoundDetectorData data)
+        /// then the level bar, then the threshold lines on top. Sizes and positions are left to
+        /// LayoutShapes, so the first frame is drawn by the same code as every update.
+        /// </summary>
+        private void InitRectangles()
         {
             _bgRect = new Rectangle
             {
                 Fill = _barBgBrush,
-                Width = W,
-                Height = H,
                 RadiusX = 2,
                 RadiusY = 2
             };
@@ -123,26 +164,11 @@
             Canvas.SetTop(_bgRect, 0);
             DrawingCanvas.Children.Add(_bgRect);
 
-
-            var brush = _normalBrush;
-            if (data.Level > data.DetectLevel)
-            {
-                brush = _alarmBrush;
-            }
-
-            // вычисляем log10(x+1), для того чтобы не иметь дело с -infinity при x=0
-            var logMax = Math.Log10(SoundDetectorData.MaxValue + 1.0);
-            // высота полосы уровня шума
-            var levelBarLogHeight = Math.Log10(data.Level + 1.0) / logMax * H;
             
             _levelRect = new Rectangle
             {
-                Fill = brush,
-                Width = W,
-                Height = levelBarLogHeight,
                 RadiusX = 2,
-                RadiusY = 2,
-                Margin = new Thickness(0, H - levelBarLogHeight, 0, 0)
+                RadiusY = 2
             };
 
             // Both bars sit at the canvas origin; the level bar's vertical position comes from its
@@ -152,40 +178,27 @@
             DrawingCanvas.Children.Add(_levelRect);
 
 
-            // позиция полосы SPL порога
-            var splLogLevel = Math.Log10(data.DetectLevel + 1.0) / logMax * H;
-
+            // The slanted lines start on the left edge; their tips and heights are set by LayoutShapes.
             _tickLine1 = new Line()
             {
                 Stroke = _barDetBrush,
                 StrokeThickness = StrokeThickness,
-
-                Y1 = H - (splLogLevel - StrokeThickness),
-                Y2 = H - splLogLevel,
-                X1 = 0,
-                X2 = LineWidth * W
+                X1 = 0
             };
 
             _tickLine2 = new Line()
             {
                 Stroke = _barDetBrush,
                 StrokeThickness = StrokeThickness,
-
-                Y1 = H - (splLogLevel + StrokeThickness),
-                Y2 = H - splLogLevel,
-                X1 = 0,
-                X2 = LineWidth * W
+                X1 = 0
             };
 
             // Vertical base of the arrow at x = 0, spanning 2 × StrokeThickness around the
-            // threshold height.
+            // threshold height once LayoutShapes places it.
             _tickLine3 = new Line()
             {
                 Stroke = _barDetBrush,
                 StrokeThickness = StrokeThickness,
-
-                Y1 = H - (splLogLevel - StrokeThickness),
-                Y2 = H - (splLogLevel + StrokeThickness),
                 X1 = 0,
                 X2 = 0
             };
